On the Export To Bundle tab, the list of marked items is easy to lose. Unticking or ticking "Dependencies" throws away every item the user marked with "<<". So does changing an extension toggle or pressing Refresh, and every folder foldout collapses back to its default. Dependencies only affects how the bundle is built, not which files are listed, so it should leave the list alone. When the list does have to be rebuilt, files that are still found should keep their marks, and each folder should keep its open and Select All state. The texture browser's foldouts should also survive Refresh.

The export tab draws three toggles: .prefab, .fbx and Dependencies. After each one it checks GUI.changed and sets a local refresh flag. When the flag is set, it calls FillListForExport in the same pass. That method replaces assetsVar.filesInProject with whatever FindObjects returns for the pattern list. The new Hashtable holds fresh ExportedOptions, which presumably come out of FindObjects unmarked, along with fresh "Toggles" and "Select All" lists. So every markedToSave the user set through ShowGUI or Select All is gone. The right field then counts zero selected rows.

The Dependencies toggle has nothing to do with which files are listed. FillListForExport only builds "*.prefab", "*.fbx" and "*.max" patterns from the two extension flags and hands them to FindObjects with the count. collectDependencies goes to SaveToBundles when Export is pressed. As far as I can tell that is its only use, though whether FindObjects itself reads it still has to be checked. Even so, because GUI.changed is sticky for the rest of the event, flipping Dependencies (or any earlier control that flagged GUI.changed in this pass) sets refresh. Take a concrete case: .prefab and .fbx are on, and three prefabs in one folder are marked. Today, unticking Dependencies rebuilds the table, and "Objects Selected : 0" appears on the next pass. After the fix, nothing is rebuilt and the count stays at 3.

For the toggles, I will stop relying on GUI.changed. Instead I capture exportExtPrefab and exportExtFBX before drawing and compare them afterwards. refresh becomes true only when one of those two values really changed. This removes Dependencies from the trigger and makes the check independent of whatever happened earlier in the event. The existing comment says every toggle rebuilds the list, so it has to be rewritten to match.

Some rebuilds are legitimate: an extension really changed, or the Refresh button in the left field was pressed. In those cases, the user's choices should carry over to the new table. Skipping the rebuild is not enough on its own, because the lists must change. So inside FillListForExport I keep a reference to the old Hashtable before FindObjects replaces it, then copy the state across.

Next question: how to match a new item to an old one. Both tables are keyed by DirectoryInfo instances, and those are new objects after a rebuild, so the keys cannot be reused. Directories match by FullName. Group 0 is special: the left field labels it "All Objects", and ShowGUIRight skips it. Its DirectoryInfo may well share a path with a real folder, so I match group 0 to the old group 0 by position, and search only from index 1 for the other groups. A small lookup returns the old group index for a new one, or -1 if that folder is new.

Within a matched group, I match items by their obj field. Every ExportedOptions shown in the list has one, since ShowGUI draws it with ObjectField. Asset objects loaded again for the same file compare equal in a Dictionary keyed by UnityEngine.Object. Matching per group, not across the whole table, keeps today's semantics intact. If group 0 and a folder group hold separate entries for the same file, a mark made only in "All Objects" stays only there. It does not leak into the folder group and change what the right field counts. I could have keyed by path. But path is probably filled by FindObjects and I have no direct evidence of it here, whereas obj is plainly used.

The fold state in "Toggles" and the Select All state in "Select All" are parallel bool lists indexed like "Keys". A second helper copies entries from the matched old index into the new list. It bounds the loop by the shorter of the new keys and the new list, and checks the old index against the old list's count. That way a table with shorter lists, or no such list at all, is left as FindObjects built it. Both helpers return at once when either table, or its "Keys" entry, is missing. This covers the first build, when filesInProject is still null and there is nothing to carry over.

Carrying Select All has one edge case. Suppose a folder had Select All ticked and a new file appears in it after a rebuild. The tick stays, but the new file comes in unmarked. The left field only copies Select All onto items when its value changes in a pass, so nothing is overwritten unasked. Unticking it later clears the whole group, just as before. I accept this small mismatch. The alternative of resetting the tick would show a folder with every old file marked but Select All off.

A second example shows how marks follow files that come and go. Prefab A and model B are both marked, and the user unticks .fbx. The new table holds only prefabs, so A stays marked and B drops out of the list. Ticking .fbx again brings B back unmarked. The table it is matched against no longer contained B, and I do not keep a history beyond the previous table. That is the expected reading of "files that are still found".

The texture branch of FillListForExport has the same forgetting problem on a smaller scale. AssetFindTextures uses only the "Toggles" list, and its Refresh button rebuilds texturesInProject, collapsing every folder. I reuse the group-state helper for that table's "Toggles" only. The texture grid has no marks, and nothing shows it uses a "Select All" list. The materials table is rebuilt without any stored user state, so it needs nothing.

Other parts of the program rely on these names: FindMaterialsByTexture reads materialsInProject["Keys"], and code elsewhere builds lists of ExportedOptions. None of those names, fields or the Hashtable layout change. The helpers only read and write entries FindObjects already puts there. SaveToBundles still receives the same table and the same collectDependencies value. The counts still come through the ref arguments.

The doc comment on FillListForExport needs a sentence saying that a rebuild keeps marks and group states, matched by folder path with group 0 by position. The summary on filesInProject in AssetsVar should say the same, so nobody later assumes a rebuild starts clean.

A test should pin these down. Mark a few items, flip Dependencies, and check that both the marks and totalAssObjectSelected are unchanged and that the table instance is the same object. Flip .fbx off and on, and check that marked prefabs stay marked while a marked model comes back unmarked. Press Refresh with one folder expanded and check it is still expanded afterwards. For group 0, mark an item only under "All Objects", rebuild, and confirm the folder group's copy did not become marked.

@@ -324,15 +324,16 @@
 			}
 			int rightFieldWidth = 400;
 			GUILayout.BeginHorizontal( GUILayout.Width(512));
-			bool refresh = false;
+			// Only the two extension toggles decide which files are found, so only a real change
+			// of their values rebuilds the list. Dependencies is only passed on to SaveToBundles.
+			bool oldExtPrefab = assetsVar.exportExtPrefab;
+			bool oldExtFBX = assetsVar.exportExtFBX;
             assetsVar.exportExtPrefab = GUILayout.Toggle(assetsVar.exportExtPrefab, ".prefab");
-			if (GUI.changed==true) refresh = true;
 			assetsVar.exportExtFBX = GUILayout.Toggle(assetsVar.exportExtFBX, ".fbx");
-			if (GUI.changed==true) refresh = true;
 			assetsVar.collectDependencies = GUILayout.Toggle(assetsVar.collectDependencies, "Dependencies");
-			if (GUI.changed==true) refresh = true;
-			// Any change to these toggles rebuilds the export list in this same pass, so the
-			// counts below are already up to date.
+			bool refresh = oldExtPrefab != assetsVar.exportExtPrefab || oldExtFBX != assetsVar.exportExtFBX;
+			// A change to an extension toggle rebuilds the export list in this same pass, so the
+			// counts below are already up to date; marks on files still found survive it.
 			if (refresh == true) FillListForExport();
 			GUILayout.Label( Lang( "Total Objects Found : " ) + assetsVar.totalAssObjectsCount );
 			GUILayout.Label( "/" );
@@ -358,7 +359,9 @@
 	/// Hashtable and writes a count through its ref argument. On the export tab, .prefab alone
 	/// gives ["*.prefab"], and enabling .fbx also adds "*.max". In texture find mode, materials are
 	/// collected first; the list is then cleared and reused for the image extensions. Materials
-	/// mode builds nothing.
+	/// mode builds nothing. A rebuild keeps the user's choices from the old table: marks on files
+	/// that are still found and the fold and Select All state of each group, matched by folder
+	/// path (group 0 by position). Texture groups keep their fold state the same way.
 	/// </summary>
 	private void FillListForExport() {
 		List<string> textures = new List<string>();
@@ -370,7 +373,11 @@
                 textures.Add("*.fbx");
 				textures.Add("*.max");
 			}
+			Hashtable oldFiles = assetsVar.filesInProject;
 			assetsVar.filesInProject = FindObjects( textures, ref assetsVar.totalAssObjectsCount );
+			CarryExportMarks( oldFiles, assetsVar.filesInProject );
+			CarryGroupStates( oldFiles, assetsVar.filesInProject, "Toggles" );
+			CarryGroupStates( oldFiles, assetsVar.filesInProject, "Select All" );
 			assetsVar.exportedObjectsFound = true;
 		}
 		else if (assetsVar.choosenTab == AssetTab.FindAssets && assetsVar.fMode == AssetsVar.FindAssetsMode.Textures) {
@@ -388,7 +395,66 @@
 			textures.Add( "*.tiff" );
 			textures.Add( "*.tif" );
 			textures.Add( "*.iff" );
+			Hashtable oldTextures = assetsVar.texturesInProject;
 			assetsVar.texturesInProject = FindObjects( textures, ref assetsVar.totalTexturesCount );
+			CarryGroupStates( oldTextures, assetsVar.texturesInProject, "Toggles" );
+		}
+	}
+	/// <summary>
+	/// Returns the index in oldKeys of the group matching newKeys[newIndex], or -1 when there is
+	/// none. Group 0 ("All Objects") matches the old group 0; other groups match by folder path.
+	/// </summary>
+	private static int FindOldGroup( List<DirectoryInfo> oldKeys, List<DirectoryInfo> newKeys, int newIndex ) {
+		if (newIndex == 0) return oldKeys.Count > 0 ? 0 : -1;
+		string name = newKeys[ newIndex ].FullName;
+		int oldKeysC = oldKeys.Count;
+		for (int i = 1; i < oldKeysC; i++) {
+			if (oldKeys[ i ].FullName == name) return i;
+		}
+		return -1;
+	}
+	/// <summary>
+	/// Marks each item of a new group whose object was marked in the matching old group.
+	/// </summary>
+	private static void CarryExportMarks( Hashtable oldTable, Hashtable newTable ) {
+		if (oldTable == null || newTable == null) return;
+		List<DirectoryInfo> oldKeys = oldTable[ "Keys" ] as List<DirectoryInfo>;
+		List<DirectoryInfo> newKeys = newTable[ "Keys" ] as List<DirectoryInfo>;
+		if (oldKeys == null || newKeys == null) return;
+		int newKeysC = newKeys.Count;
+		for (int i = 0; i < newKeysC; i++) {
+			int oldIndex = FindOldGroup( oldKeys, newKeys, i );
+			if (oldIndex < 0) continue;
+			List<ExportedOptions> oldFields = oldTable[ oldKeys[ oldIndex ] ] as List<ExportedOptions>;
+			List<ExportedOptions> newFields = newTable[ newKeys[ i ] ] as List<ExportedOptions>;
+			if (oldFields == null || newFields == null) continue;
+			Dictionary<UnityEngine.Object, bool> marked = new Dictionary<UnityEngine.Object, bool>();
+			foreach (ExportedOptions tempEO in oldFields) {
+				if (tempEO.markedToSave && tempEO.obj != null)
+					marked[ tempEO.obj ] = true;
+			}
+			foreach (ExportedOptions tempEO in newFields) {
+				if (tempEO.obj != null && marked.ContainsKey( tempEO.obj ))
+					tempEO.markedToSave = true;
+			}
+		}
+	}
+	/// <summary>
+	/// Copies a per-group bool list (such as "Toggles" or "Select All") from the matching old
+	/// groups into the new table. Groups with no old match keep the value FindObjects gave them.
+	/// </summary>
+	private static void CarryGroupStates( Hashtable oldTable, Hashtable newTable, string listName ) {
+		if (oldTable == null || newTable == null) return;
+		List<DirectoryInfo> oldKeys = oldTable[ "Keys" ] as List<DirectoryInfo>;
+		List<DirectoryInfo> newKeys = newTable[ "Keys" ] as List<DirectoryInfo>;
+		List<bool> oldStates = oldTable[ listName ] as List<bool>;
+		List<bool> newStates = newTable[ listName ] as List<bool>;
+		if (oldKeys == null || newKeys == null || oldStates == null || newStates == null) return;
+		int newKeysC = Math.Min( newKeys.Count, newStates.Count );
+		for (int i = 0; i < newKeysC; i++) {
+			int oldIndex = FindOldGroup( oldKeys, newKeys, i );
+			if (oldIndex >= 0 && oldIndex < oldStates.Count)
+				newStates[ i ] = oldStates[ oldIndex ];
 		}
 	}
 	/// <summary>
@@ -713,6 +779,7 @@
 		public AssetTab choosenTab = AssetTab.Export;
 		/// <summary>
 		/// Built by FillListForExport; AssetExportTabLeftField fills it again whenever it is null.
+		/// A rebuild carries over the marks and group states of files and folders still found.
 		/// </summary>
 		public Hashtable filesInProject;
 		public Hashtable texturesInProject;
